The three menu button handlers repeat the same four panel lines and differ only in which panel gets toggled. `OffColorPanel` repeats the "all panels backward" block a fourth time. Fold the shared panel switching into one place so adding or reordering a panel means one edit, with identical behaviour.

Right now `VerButtonMethod`, `CamButtonMethod` and `OptButtonMethod` each fetch the `TweenScale` of all four panels, call `Toggle()` on their own panel and `PlayReverse()` on the other three, then clear the `UIToggle` on `ThisSprite`. The only difference between them is which of the four lines says `Toggle`. `OffColorPanel` does the same sweep with `PlayReverse()` on all four. A fifth panel would mean touching five methods and keeping them in step by hand. That is where the duplication causes trouble.

I'll add one private method that takes the selected panel. It walks VerPanel, CamPanel, OptPanel and ColorpickerPanel in that order, toggles the one that equals the selection and reverses the rest, then clears the toggle on `ThisSprite`. Each button handler becomes a one-line call with its own panel. `OffColorPanel` passes null, so no panel matches and all four play backward, which is exactly its current tween behaviour. I'm leaving `OnColorPanel` alone because it plays two panels forward rather than toggling one, and forcing it through the same helper would need extra parameters that make things worse. I'm keeping the Toggle comment but moving it into the helper, since that's where the call now lives.

`OffColorPanel` currently sets false on both `this.transform`'s `UIToggle` and `ThisSprite`'s. `Awake` assigns `ThisSprite = this.gameObject`, so both reach the same component. The single `Set(false)` the helper makes leaves the same end state. A second `Set(false)` on an already-cleared toggle is probably a no-op anyway. The loop visits the panels in the original order, so tween start order is unchanged. Panels are assumed to be distinct objects, which is how the tests build them with separate `Panel()` calls.

Take the camera button as an example. Before and after, VerPanel reverses, CamPanel toggles, OptPanel and ColorpickerPanel reverse, and the toggle ends false. For `OffColorPanel`, all four reverse and the toggle ends false in both versions. A test should click each button twice and check that only its own panel flips while the others end up reversed. It should also check that `OffColorPanel` after `OnColorPanel` reverses all four panels and clears the toggle.

@@ -37,34 +37,31 @@
         UIEventListener.Get(OptionButton).onClick += OptButtonMethod;
     }
 
-    void VerButtonMethod(GameObject Sender)
+    void SwitchPanels(GameObject Selected)
     {
-
-        // Toggle flips this panel's direction, so a second click on the same button closes it.
-        VerPanel.GetComponent<TweenScale>().Toggle();
-        CamPanel.GetComponent<TweenScale>().PlayReverse();
-        OptPanel.GetComponent<TweenScale>().PlayReverse();
-        ColorpickerPanel.GetComponent<TweenScale>().PlayReverse();
+        foreach (GameObject Panel in new[] { VerPanel, CamPanel, OptPanel, ColorpickerPanel })
+        {
+            // Toggle flips this panel's direction, so a second click on the same button closes it.
+            if (Panel == Selected)
+                Panel.GetComponent<TweenScale>().Toggle();
+            else
+                Panel.GetComponent<TweenScale>().PlayReverse();
+        }
 
         ThisSprite.GetComponent<UIToggle>().Set(false);
     }
+
+    void VerButtonMethod(GameObject Sender)
+    {
+        SwitchPanels(VerPanel);
+    }
     void CamButtonMethod(GameObject Sender)
     {
-
-        VerPanel.GetComponent<TweenScale>().PlayReverse();
-        CamPanel.GetComponent<TweenScale>().Toggle();
-        OptPanel.GetComponent<TweenScale>().PlayReverse();
-        ColorpickerPanel.GetComponent<TweenScale>().PlayReverse();
-        ThisSprite.GetComponent<UIToggle>().Set(false);
+        SwitchPanels(CamPanel);
     }
     void OptButtonMethod(GameObject Sender)
     {
-
-        VerPanel.GetComponent<TweenScale>().PlayReverse();
-        CamPanel.GetComponent<TweenScale>().PlayReverse();
-        OptPanel.GetComponent<TweenScale>().Toggle();
-        ColorpickerPanel.GetComponent<TweenScale>().PlayReverse();
-        ThisSprite.GetComponent<UIToggle>().Set(false);
+        SwitchPanels(OptPanel);
     }
 
     public void OffObj()
@@ -92,12 +89,7 @@
 
     public void OffColorPanel()
     {
-        VerPanel.GetComponent<TweenScale>().PlayReverse();
-        CamPanel.GetComponent<TweenScale>().PlayReverse();
-        OptPanel.GetComponent<TweenScale>().PlayReverse();
-        ColorpickerPanel.GetComponent<TweenScale>().PlayReverse();
-
-        this.transform.GetComponent<UIToggle>().Set(false);
-        ThisSprite.GetComponent<UIToggle>().Set(false);
+        // No panel matches null, so all four play backward and the toggle is cleared.
+        SwitchPanels(null);
     }
 }
